In the paste issues dialog, the channel picker closes only when the tree's selection moves to another selectable channel. Reopening it and choosing the channel that is already highlighted does nothing, so the user has to find another way out. Choosing the highlighted channel again, by click or with Enter, should count as a choice and close the picker, and that Enter should not also reach the rest of the dialog. Non-selectable entries and expanding a branch must still leave it open. A tree selection that becomes empty must not raise an error; it is simply no choice.

The picker's whole reaction hangs on SelectedChannelChanged, which receives a RoutedPropertyChangedEventArgs and passes e.NewValue to TrySelectChannel. If that returns true, CloseChannelSelectionPopup runs. A WPF TreeView raises this event only when its selected item actually changes, so the code treats "the selection moved" and "the user made a choice" as the same thing. They are not, and both differences cause trouble.

The first difference is the repeated choice. Suppose options A and B are both selectable. The user clicks A: the event fires with NewValue A, CanBeSelected is true, SelectedChannel becomes A and the picker closes. The user reopens it, decides A was right and clicks A again. The tree's selected item is already A, no event fires, and none of this code runs. The picker stays open as if the click had been refused, which is the same signal a non-selectable entry gives.

The second difference is the opposite case, where the selection moves but nobody chose anything. When the tree's selection becomes empty, NewValue is null. The cast to ChannelSelectionIssue.ChannelOption lets null through, and provided the tree's DataContext is a ChannelSelectionIssue, newChannel.CanBeSelected then throws a NullReferenceException. It belongs to the same repair, because as soon as I separate a choice from a selection change I have to say what an empty selection means. It means no choice.

So I want one path for a choice, reached from three triggers: the selection moving, a click on the item that is already selected, and Enter on it. ChooseChannel becomes that path. It calls TrySelectChannel, closes the picker on success and reports whether the item was accepted. Non-selectable entries keep their present treatment from every trigger, since the CanBeSelected test sits inside the shared path.

An obvious alternative is to clear the tree's selection after each choice, so that the next click always counts as a change. I reject it because TreeView.SelectedItem is read-only, so I would have to hunt for the item container, and the user would lose the highlight on the current channel. It would also produce exactly the null NewValue that fails today.

The other question is where to attach the extra handlers. The constructor is tempting, but the tree reaches this code only as the event's sender and is probably created from a template for each issue, so there may be no single tree to name there. SelectedChannelChanged already receives the right one. An item can only be chosen again after it has been selected once, and that first selection raises the event, so attaching at that moment is early enough. Detaching before attaching in WatchForRepeatedChoice keeps one registration per tree, no matter how many times the selection moves.

For the mouse I use the button-up event, because by then the press has already updated the selection. The handler compares the data item under the pointer with treeView.SelectedItem and acts only when they are equal. The data item comes from the DataContext of the original source, and I cover both FrameworkElement and FrameworkContentElement, since a click on text can originate from an inline element. A release on the tree's own scroll bar or empty area finds the tree's context rather than an option, so it does not match. A press on A that is released over B does not match either.

The expander arrow needs care, because it shares the DataContext of its row. Its toggle button is a ButtonBase, which marks the left button-up as handled unless its click mode is Hover. An ordinary subscription on the tree is not called for handled events, so expanding or collapsing the selected row does not close the picker. This is why I subscribe to MouseLeftButtonUp and not to its preview counterpart, which would run before the button has had its say.

Enter is the keyboard form of the same choice. The key handler passes treeView.SelectedItem to ChooseChannel and marks the event as handled only when the option is accepted. Without that mark, the same key press could go on to trigger a default button in the dialog, if there is one, and start something the user did not ask for. When the highlighted entry is not selectable, the key stays unhandled and continues as it does now. Arrow keys still move the selection and therefore still choose at once; I leave that alone.

TrySelectChannel now takes the raw item and tests its type and CanBeSelected together. With NewValue null, the present lines throw; the new ones return false and the picker stays as it is. An item of some other type would fail the cast today and would now be refused quietly as well, which fits the summary once it says so. For the second click on A, the present lines never run, whereas the new ones find A under the pointer, match it with the selected A, assign it and close. The assignment repeats a value that is probably already there. I prefer that to skipping it, because if SelectedChannel has been changed elsewhere in the meantime, the click still gives the user the highlighted channel.

Nothing changes for whoever opens the dialog. MainWindow creates a ResolvePasteIssuesDialog, and the constructor takes no part in this. SelectedChannelChanged keeps its name and signature, since the markup is probably what refers to it. The file's opening comment describes channel selection, so it should mention the repeated choice too.

A test on a UI thread should pin down these cases: a second click on a selected, selectable option closes the picker; Enter does the same and is marked as handled; a second click or Enter on a non-selectable entry leaves it open, with Enter unhandled; toggling the expander of the selected row leaves it open; and emptying the tree's selection neither throws nor changes SelectedChannel. It is also worth moving the selection several times and checking that one later click runs the choice once, which guards the single registration.

@@ -3,13 +3,15 @@
  * close message closes the window. An ignored-nodes confirmation message shows a Yes/No warning,
  * and a Yes answer sends a paste message back through the messenger. The window also handles
  * channel selection in a tree view: it accepts only selectable options, then unchecks the channel
- * picker's toggle button.
+ * picker's toggle button. Choosing the already selected option again, by click or with Enter,
+ * counts as a choice too, although the tree's selection does not change then.
  */
 using System.Windows.Controls;
 using EvveTra.Studio.Infrastructure;
 using EvveTra.Studio.ViewModels.Resources;
 using EvveTra.Wpf.Controls.Dialogs.WpfMessageBox;
 using System.Windows;
+using System.Windows.Input;
 using static EvveTra.Studio.Features.CopyPaste.PasteIssues.ResolvePasteIssuesDialogViewModel;
 using EvveTra.Studio.HelpClasses;
 
@@ -55,19 +57,49 @@
         {
             var treeView = (TreeView)sender;
 
-            // The picker stays open when the option is not accepted, so clicking a non-selectable
-            // entry does not close it.
-            if (TrySelectChannel(treeView, (ChannelSelectionIssue.ChannelOption)e.NewValue))
+            // The tree raises this event only when the selection moves. An option can be chosen
+            // again only after it was selected once, so this is early enough to start watching.
+            WatchForRepeatedChoice(treeView);
+            ChooseChannel(treeView, e.NewValue);
+        }
+
+        private void WatchForRepeatedChoice(TreeView treeView)
+        {
+            // Detaching first keeps a single registration per tree.
+            treeView.MouseLeftButtonUp -= ChannelTreeMouseLeftButtonUp;
+            treeView.MouseLeftButtonUp += ChannelTreeMouseLeftButtonUp;
+            treeView.KeyDown -= ChannelTreeKeyDown;
+            treeView.KeyDown += ChannelTreeKeyDown;
+        }
+
+        private void ChannelTreeMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var treeView = (TreeView)sender;
+
+            // Clicks on an expander do not get here, because its button handles the mouse event.
+            if (Equals(GetItemUnderMouse(e.OriginalSource), treeView.SelectedItem))
             {
-                CloseChannelSelectionPopup(treeView);
+                ChooseChannel(treeView, treeView.SelectedItem);
+            }
+        }
+
+        private void ChannelTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            var treeView = (TreeView)sender;
+
+            // An accepted Enter is used up here, so it does not trigger a default button as well.
+            if (e.Key == Key.Enter && ChooseChannel(treeView, treeView.SelectedItem))
+            {
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// Returns false without changing anything when the tree's DataContext is not a channel
-        /// selection issue or the option cannot be selected.
+        /// selection issue, the item is not a channel option (an emptied selection, for example)
+        /// or the option cannot be selected.
         /// </summary>
-        private static bool TrySelectChannel(TreeView treeView, ChannelSelectionIssue.ChannelOption newChannel)
+        private static bool TrySelectChannel(TreeView treeView, object chosenItem)
         {
             var channelSelectionIssue = treeView.DataContext as ChannelSelectionIssue;
             if (channelSelectionIssue == null)
@@ -75,12 +107,41 @@
                 return false;
             }
 
-            if (!newChannel.CanBeSelected)
+            if (!(chosenItem is ChannelSelectionIssue.ChannelOption newChannel) || !newChannel.CanBeSelected)
             {
                 return false;
             }
 
             channelSelectionIssue.SelectedChannel = newChannel;
+            return true;
+        }
+
+        private static object GetItemUnderMouse(object originalSource)
+        {
+            switch (originalSource)
+            {
+                case FrameworkElement element:
+                    return element.DataContext;
+                case FrameworkContentElement contentElement:
+                    return contentElement.DataContext;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the channel and closes the picker. Returns false when the item is not accepted.
+        /// </summary>
+        private bool ChooseChannel(TreeView treeView, object chosenItem)
+        {
+            // The picker stays open when the option is not accepted, so clicking a non-selectable
+            // entry does not close it.
+            if (!TrySelectChannel(treeView, chosenItem))
+            {
+                return false;
+            }
+
+            CloseChannelSelectionPopup(treeView);
             return true;
         }
 
